When an image file exists but its bytes are not a readable picture, for example a truncated download, both file loaders return false yet still hand something out. LoadImageAsTextureFromFile leaves an undecoded texture in the ref, and LoadImageAsSpriteFromFile replaces the caller's sprite with one built on such a texture. A failed decode should give the caller no image: the texture ref should be null, and the sprite ref should keep what it held before the call. Textures from failed decodes should also not pile up in memory. Files that decode must load as they do now.

Both file loaders treat decoding as something that can fail, because they keep the bool from LoadImage and fold it into the success value. The trouble is the order of events. In the texture loader the new Texture2D goes straight into textureLoaded before LoadImage has run, so a false result comes too late to keep the object away from the caller. In the sprite loader Sprite.Create runs whatever decoded says, and spriteFetched is overwritten before success is worked out. The return value is honest in both cases; the ref parameter is not.

Take a file of 12 bytes of plain text saved with an image extension. Its length is above zero, so the sprite loader creates a 2x2 texture, LoadImage returns false, and Sprite.Create still wraps whatever that texture now holds. The caller gets false, but a sprite it had in the variable is gone, replaced by a meaningless one. The texture loader, given the same file, returns false with a non-null texture in the ref. Anyone who tests the ref instead of the bool takes that for a loaded image.

There is a second cost. Unity textures are native objects that the garbage collector does not release when the last managed reference goes. Each failed decode therefore leaves a texture behind, plus a sprite in the sprite loader, until something destroys them or unloads unused assets. A caller that is told false has little reason to clean up something it was never promised. A damaged file that is tried again on every refresh would make this grow.

I want the create, decode and reject steps in one private helper that returns either a decoded texture or null. Both loaders contain the same pair of lines today, the 2x2 constructor followed by LoadImage, and both need the same cleanup on failure. Patching each one separately would mean two copies of the destroy logic that could drift apart. With the helper, null is the only sign of failure, and each loader derives success from it. The helper keeps the 2x2 size, the texture format and the mipmap argument, so nothing changes for data that decodes.

The two refs should end up differently after a failed decode. The texture loader sets textureLoaded to null before it starts, and its comment says that missing, empty and unreadable files leave it that way, so a null from the helper fits that rule. That comment also states that an undecoded texture stays in the ref, which stops being true and has to be reworded. In the sprite loader an empty file already skips the whole branch without touching spriteFetched, so leaving the ref alone for a bad decode matches the nearest existing behaviour. Setting it to null would wipe a sprite the caller may still be showing.

For the 12-byte text file, the new sprite loader gets null from the helper, skips Sprite.Create, leaves spriteFetched as it was and returns false. The texture loader returns false with null in the ref. For a valid 300x200 picture, both loaders return true as before, and the sprite still covers a 300 by 200 rect with a centred pivot and 100 pixels per unit.

The book cell, slide show and shop banner code calls the sprite loader inside an if or else if condition, so it already branches on the bool, and that bool does not change for any input. What can differ for them is only the content of the sprite variable after a false. I expect none of them relies on receiving a sprite from a failed load, though that is worth a quick check.

Tests should pin down three cases for each loader: a valid image, a non-empty file with undecodable bytes, and an empty file. For the sprite loader the second case should start with a known sprite in the ref and assert that the same instance is still there. For the texture loader it should assert null. Destroy is meant for play mode and takes effect at the end of the frame, so the failure cases belong in play mode tests, and any check that the rejected texture is gone has to wait a frame.

@@ -58,6 +58,25 @@
         }
 
 
+        /// <summary>
+        /// Decodes image file bytes into a new texture. When the bytes are not a readable image,
+        /// the texture made for them is destroyed and null is returned, so that no loader can hand
+        /// out a texture without a real picture in it.
+        /// </summary>
+        private static Texture2D DecodeImage ( byte[] imageData ) {
+            // The 2x2 size is replaced when LoadImage decodes the data.
+            Texture2D decodedTexture = new Texture2D ( 2, 2, TextureFormat.ETC2_RGBA1, false );
+
+            if ( decodedTexture.LoadImage ( imageData ) ) {
+                return decodedTexture;
+            }
+
+            // Textures are not garbage collected, so a rejected one has to be released here.
+            Destroy ( decodedTexture );
+
+            return null;
+        }
+
         public static bool LoadImageAsTextureFromFile ( string path, string fileName, ref Texture2D textureLoaded ) {
             bool success = false;
             // No separator is inserted, so path must end with one, as in "Images/" plus "a.png".
@@ -68,8 +87,8 @@
 
             }
 
-            // Cleared first, so a missing, empty or unreadable file leaves the ref null; if
-            // decoding fails, the texture stays in the ref but false is returned.
+            // Cleared first, so a missing, empty or unreadable file leaves the ref null, as does
+            // a file whose bytes cannot be decoded.
             textureLoaded = null;
 
             byte[] imageData;
@@ -78,10 +97,8 @@
                 try {
                     imageData = File.ReadAllBytes ( filePath );  
                     if  ( imageData.Length > 0 ) {
-                        // The 2x2 size is replaced when LoadImage decodes the data.
-                        textureLoaded = new Texture2D ( 2, 2, TextureFormat.ETC2_RGBA1, false );
-                        bool decoded = textureLoaded.LoadImage ( imageData );
-                        success = ( decoded && textureLoaded != null );
+                        textureLoaded = DecodeImage ( imageData );
+                        success = ( textureLoaded != null );
                     }
                 } catch ( System.IO.IOException e ) {
                     if ( debugEnable ) {
@@ -126,15 +143,15 @@
                 try {
                     imageData = File.ReadAllBytes ( filePath );  
                     if  ( imageData.Length > 0 ) {
-                        texturePhoto = new Texture2D ( 2, 2, TextureFormat.ETC2_RGBA1, false );
-                        bool decoded = texturePhoto.LoadImage ( imageData );
-
-
-                        // The sprite is built even when decoding fails, so the ref can receive a
-                        // sprite while false is returned. It spans the whole texture, with a
+                        texturePhoto = DecodeImage ( imageData );
+
+                        // The sprite is built only from a decoded texture; otherwise the caller's
+                        // previous sprite stays in place. It spans the whole texture, with a
                         // centered pivot and 100 pixels per unit.
-                        spriteFetched = Sprite.Create ( texturePhoto, new Rect ( 0, 0, texturePhoto.width, texturePhoto.height ), new Vector2 ( 0.5f, 0.5f ), 100 );
-                        success = ( decoded && imageData.Length > 0 );
+                        if ( texturePhoto != null ) {
+                            spriteFetched = Sprite.Create ( texturePhoto, new Rect ( 0, 0, texturePhoto.width, texturePhoto.height ), new Vector2 ( 0.5f, 0.5f ), 100 );
+                            success = true;
+                        }
 
                     }
                 } catch ( System.IO.IOException e ) {
